Alignment always uses the active model as its reference. Lining a group up on its own outermost edge, or matching sizes without shrinking anything, means first making exactly the right model active, and centring on the group as a whole may not be possible at all. Callers should be able to opt in to aligning against the whole selection: moves then use the extent of the selected models, and resizes use the largest width and height among the models that can be resized. Models without a usable position must not distort that extent. Undo must keep working, and callers who do not opt in must get today's results.

The command takes its reference from one place. DetectAnchor copies m_activeModel.Size and m_activeModel.Location into m_anchorSize and m_anchorPos, and those two fields are what Align2Anchor receives. Whatever category is chosen, the reference is therefore the active model, and nothing on the command lets a caller say otherwise. AlignType picks what is aligned, not what it is aligned to.

That is fine when the user has a particular model in mind, but it is awkward for a group. To line models up on the group's leftmost edge, the leftmost model has to be the active one, and for the right edge it has to be the one that reaches furthest right, which may be different. Centring is worse: the centre of a group need not coincide with the centre of any member, so there may be no model to activate that gives the wanted result.

Take three models: A at X=100 with width 80, B at X=20 with width 30, and C at X=220 with width 60, with A active. Today DetectAnchor yields an anchor X of 100 and a width of 80, so the left reference is 100, the right reference is 180 and the horizontal centre is 140. The group itself runs from 20 to 280, and its centre is 150. None of the three models has a centre of 150: A's is 140, B's is 35 and C's is 250.

The narrowest point for the change is DetectAnchor. A rectangle covering the selection is still a position and a size, so it fits the same two fields, and the alignment arithmetic does not need a second version. With the three models above, the new path produces an anchor X of 20 and a width of 260. The left reference becomes 20, the right reference 280 and the centre 150, which is what someone aligning the group would expect.

The obvious alternative is to add further alignment categories for the group case. I don't like it here: IsAlighSize decides the mode with AlignType >= AlignCategory.ALIGH_WIDTH, so it relies on the declaration order, and new values would have to be slotted in carefully. It would also double the categories for something that is independent of them. A boolean property beside AlignType says the same thing once and combines with every category.

The property is AlignToSelection and it defaults to false. The designer UI creates the command and sets only AlignType, to one of the nine categories, so those callers keep the active model as the reference without being touched. In that case DetectAnchor fills the two fields exactly as it does now and then returns before any of the new work. The option is read on each execute, just as AlignType is.

Size alignment needs a different meaning of "the selection". The extent of the group is useless as a target size: in the example it would stretch every model to a width of 260. What is useful is the largest size, so that matching sizes never makes a model smaller. For a size category the new path therefore takes the larger width and the larger height, each on its own, starting from the active model's size. If the active model is 80 by 40 and another of the same type is 60 by 90, the reference is 80 by 40 today and becomes 80 by 90 with the option on.

Only some models may take part in that maximum. Align2Anchor resizes a child only when m_targetControlType equals its runtime type, and a model that is never resized should not dictate a size to the others. If a 300 by 200 panel of a different type sits in the selection, counting it would blow up the models being matched while the panel itself stayed as it was. I want the measuring and the writing to share one rule, so the type comparison moves into a small helper, IsSizeTarget, used in both places.

That creates an ordering requirement. m_targetControlType is recorded in step 1.2, just before the anchor is detected, and the maximum now depends on it already being set. The order is right as it stands, but it used to matter only for the later resize, so the comment there should say that the type has to be known before the anchor is detected. Otherwise a harmless-looking reordering would quietly reduce the maximum to the active model's own size.

Positions have a trap of their own. IsValidAnchorPos rejects a negative coordinate and also 32767, which the code treats as exceptional. If one such model entered the extent, its left edge could turn negative, or its right edge could lie tens of thousands of units away. So the extent skips any child whose location fails that check. A model at X=-5 next to others at 40 and 100 does not pull the left reference to -5; it stays at 40. The skipped model remains in the selection and is still aligned to the group.

The check looks at both coordinates together, so a model with a sensible X but a negative Y is also left out of the extent, even for a left alignment. I accept that, because it is the rule an anchor already has to satisfy, and a separate per-axis rule would give the command two ideas of a usable position. If no child qualifies, the active model's values simply stay in the fields. If only the active model is unplaced, the others still define the extent.

The first rectangle needs care as well. Starting the union from an empty rectangle would draw the origin into the result, and every left or top alignment would then land on 0. A flag that notes whether a usable child has been found avoids that: the first one becomes the extent and later ones are joined to it. For a size alignment the position still comes from the active model, so whatever position check applies to it today goes on applying.

Undo needs nothing new. The command copies the selection once, records each child's original location or size and then applies the new values, and undo walks that same stored list. The extent and the maximum are computed from the same stored children, and only read from them, while the anchor is being detected, so every child is measured before any of them moves. The active model may now move or grow too; as it is probably part of the selection, its old value should be recorded with the rest.

Tests should pin the default first: with the option off, A, B and C aligned left all end at X=20 only if B is active, and at 100 when A is. With it on, left gives 20 whichever is active, and a right alignment puts the right edges at 280. I would add a size case with a larger model of another type that must not influence the result, a case with one model at a negative position, one at 32767, and an undo after each that returns every model to where it started.

@@ -1,8 +1,9 @@
 /*
- * Aligns the currently selected models to one anchor model as an undoable command, either moving
- * them (left, top, bottom, right or centre) or resizing them (width, height or both). OnExecute
- * copies the selection once, reads the active model's bounds as the anchor, records each child's
- * original location or size, and then applies the new values. OnUnDoExecute walks the same stored
+ * Aligns the currently selected models to one anchor as an undoable command, either moving them
+ * (left, top, bottom, right or centre) or resizing them (width, height or both). The anchor is the
+ * active model, or the selection as a whole when AlignToSelection is set. OnExecute copies the
+ * selection once, works out the anchor's bounds, records each child's original location or size,
+ * and then applies the new values. OnUnDoExecute walks the same stored
  * child list and writes the recorded values back. The mode chosen in OnExecute decides which
  * dictionary is filled and which one undo reads, so undo only makes sense after an execute.
  */
@@ -24,6 +25,7 @@
         /// </summary>
         private AlignCategory m_alignCategory=AlignCategory.ALIGN_LEFT;
         private AlignMode m_alignMode=AlignMode.ALIGN_MODE_LOCATION;
+        private bool m_alignToSelection=false;
         private Type m_targetControlType;
         /// <summary>
         /// Keyed by model ID, these dictionaries hold only the values from before the latest
@@ -50,6 +52,16 @@
         public AlignCategory AlignType {
             get { return m_alignCategory; }
             set { m_alignCategory = value; }
+        }
+
+        /// <summary>
+        /// False by default, which aligns to the active model. When true, models are moved against
+        /// the bounds that enclose the whole selection, and resized to the largest width and height
+        /// found among the models that can be resized. Like AlignType, it is read on each execute.
+        /// </summary>
+        public bool AlignToSelection {
+            get { return m_alignToSelection; }
+            set { m_alignToSelection = value; }
         }
 
         /// <summary>
@@ -110,8 +122,9 @@
             }
             //Step 1.2
             if (AlignCategoryMode == AlignMode.ALIGN_MODE_SIZE) {
-                // In size mode only children whose runtime type equals the anchor's are resized;
-                // this records that type.
+                // In size mode only children whose runtime type equals the active model's are
+                // resized, and only they count towards the largest size. This records that type,
+                // so it must be done before the anchor is detected.
                 m_targetControlType = m_activeModel.GetType();
             }
             //Step 2. detect anchor
@@ -161,8 +174,9 @@
 
         #region private method
         /// <summary>
-        /// Copies the active model's size and location into the anchor fields that Align2Anchor
-        /// receives.
+        /// Fills the anchor fields that Align2Anchor receives. They start as the active model's size
+        /// and location. With AlignToSelection set, a location alignment replaces both with the
+        /// bounds of the stored children, and a size alignment replaces only the size.
         /// </summary>
         private void DetectAnchor() {
             m_anchorSize = new Size(-1, -1);
@@ -171,6 +185,58 @@
             }
             m_anchorSize = m_activeModel.Size;
             m_anchorPos = m_activeModel.Location;
+            if (!AlignToSelection) {
+                return;
+            }
+            if (AlignCategoryMode == AlignMode.ALIGN_MODE_SIZE) {
+                m_anchorSize = GetLargestSize(m_anchorSize);
+            }
+            else {
+                DetectSelectionBounds();
+            }
+        }
+
+        /// <summary>
+        /// Sets the anchor to the smallest rectangle enclosing the stored children. Children without
+        /// a usable position are left out; if none has one, the anchor fields stay as they are.
+        /// </summary>
+        private void DetectSelectionBounds() {
+            Rectangle bounds = Rectangle.Empty;
+            // The first usable child replaces the empty rectangle, because a union with it would
+            // pull the origin into the bounds.
+            bool hasBounds = false;
+            IVisualModel child;
+            foreach (string childID in m_childIDs) {
+                child = CurrentViewModel.GetModel(childID);
+                if (!IsValidAnchorPos(child.Location)) {
+                    continue;
+                }
+                Rectangle childBounds = new Rectangle(child.Location, child.Size);
+                bounds = hasBounds ? Rectangle.Union(bounds, childBounds) : childBounds;
+                hasBounds = true;
+            }
+            if (hasBounds) {
+                m_anchorPos = bounds.Location;
+                m_anchorSize = bounds.Size;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest width and the largest height among the children that can be resized.
+        /// The two may come from different children.
+        /// </summary>
+        private Size GetLargestSize(Size activeSize) {
+            int width = activeSize.Width;
+            int height = activeSize.Height;
+            IVisualModel child;
+            foreach (string childID in m_childIDs) {
+                child = CurrentViewModel.GetModel(childID);
+                if (IsSizeTarget(child)) {
+                    width = Math.Max(width, child.Size.Width);
+                    height = Math.Max(height, child.Size.Height);
+                }
+            }
+            return new Size(width, height);
         }
 
 
@@ -252,9 +318,9 @@
                 if (AlignCategoryMode == AlignMode.ALIGN_MODE_LOCATION) {
                     child.Location = childPos;
                 }
-                else if( m_targetControlType == child.GetType() ) {
-                        // Children of a different type than the anchor keep their size in size
-                        // mode.
+                else if( IsSizeTarget(child) ) {
+                        // Children of a different type than the active model keep their size in
+                        // size mode.
                         child.Size = childSize;
                 }
             }
@@ -268,6 +334,17 @@
             return AlignType >= AlignCategory.ALIGH_WIDTH;
         }
 
+        /// <summary>
+        /// Only children of the active model's runtime type are measured and resized in size mode.
+        /// </summary>
+        private bool IsSizeTarget(IVisualModel child) {
+            return m_targetControlType == child.GetType();
+        }
+
+        /// <summary>
+        /// A position is unusable when either coordinate is negative or equals 32767. This applies
+        /// to the anchor and to each child that counts towards the selection bounds.
+        /// </summary>
         private bool IsValidAnchorPos(Point anchorPos) {
             if( anchorPos.X<0 ||anchorPos.Y<0 ) {
                 return false;
